The test helper that reads the program's log returns everything logged today, so an assertion that looks for an entry, such as a "SUCCESS Manual" line for a date or the "[STATUS] Exit" line, can be satisfied by a line an earlier test wrote. Tests need a way to read only what was logged after a chosen point, while existing calls keep returning today's whole log.

LogText builds a prefix from the Personal folder and the product name, lists the files in the folder it resolves to, keeps those whose names end in today's yyyyMMdd and ".txt", and concatenates their contents in listing order. Every caller asserts with Contains on that text. Because tests share one process and one day, the log holds the lines of every test run before the current one. A generation test that checks for "[yyyy-MM-dd] SUCCESS Manual" for a given day passes if any earlier test already generated that day. An exit check that looks for "[pid] [STATUS] Exit" passes if any earlier test ended the program, because the process id is the same for the whole run. The checks are weaker than they read.

I want a mark that a test takes before the action and passes to LogText afterwards, so that it gets only the text logged after the mark. The simplest mark is the length of today's concatenated log. LogMark returns that length. LogText takes an optional since that defaults to 0 and returns the text from that position on. Existing calls written as LogText() compile unchanged and still get the whole day. I considered filtering lines by a timestamp instead, but the only things I know about the line format are the bracketed date and process id, not a time of day. A character offset needs no knowledge of the format, and the logger probably only appends to its files.

The edge cases come from how LogText collects its text. A mark is meaningful only while the same files are appended to on the same day. If the date changes between the mark and the read, the set of files changes. When the mark is beyond the current text, I treat all of today's text as new and return it whole. A zero or negative since also returns the whole text, which keeps Substring from throwing. Crossing midnight while the new day's log is already longer than the mark would still cut the text wrongly. I state that limit in LogMark's comment rather than try to detect it. The class header comment names LogText as the log reader, so it also needs to mention the mark.

For example, say today's log is 120 characters before a manual-generation test and 180 afterwards. LogText() returns all 180 characters now and after the change, including any "SUCCESS Manual" line an earlier test left. With mark = LogMark() taken first, mark is 120, and LogText(mark) returns only the last 60 characters. If the test's own generation failed, that text has no SUCCESS line and Contains fails as it should. If since is 500 against a 180-character text, the result is all 180 characters.

A test should take a mark, perform a logged action, and check that LogText(mark) contains the new entry and does not contain an entry logged before the mark. It should also check that LogText() with no argument still contains both.

@@ -6,7 +6,8 @@
  * one background STA thread, and the caller blocks until that thread has finished the body and
  * then rethrows any exception it raised. AnswerDialogs adds timers on that thread that close modal
  * forms, and they are disposed when the body ends. Call, Field and LogText let tests reach private
- * members and read the program's log.
+ * members and read the program's log; LogMark and LogText together read only what was logged after
+ * a chosen point.
  */
 using AccredGenerator.helpers;
 using AccredGenerator.model;
@@ -281,9 +282,20 @@
         }
 
         /// <summary>
-        /// Today's lines of AccredLogger's log.
-        /// </summary>
-        public static string LogText()
+        /// The length of today's log now, to pass to LogText later. A mark is only meaningful
+        /// within the same day and while the log files are only appended to.
+        /// </summary>
+        public static int LogMark()
+        {
+            return LogText().Length;
+        }
+
+        /// <summary>
+        /// Today's lines of AccredLogger's log, from position since on. Zero, the default, gives
+        /// the whole of today's log; a value from LogMark gives only what was logged after that
+        /// mark, so an earlier test's lines can't satisfy a later test's assertions.
+        /// </summary>
+        public static string LogText(int since = 0)
         {
             // Application.ProductName, read from the program's own assembly as the logger reads it.
             string product = typeof(AccredGenerator).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
@@ -295,7 +307,10 @@
             string name = Path.GetFileName(prefix);
             // Only files ending in today's yyyyMMdd and ".txt" are read, and they are concatenated
             // in directory listing order.
-            return string.Concat(Directory.GetFiles(folder).Where(x => Path.GetFileName(x).StartsWith(name) && x.EndsWith(DateTime.Now.ToString("yyyyMMdd") + ".txt")).Select(File.ReadAllText));
+            string text = string.Concat(Directory.GetFiles(folder).Where(x => Path.GetFileName(x).StartsWith(name) && x.EndsWith(DateTime.Now.ToString("yyyyMMdd") + ".txt")).Select(File.ReadAllText));
+            // A mark beyond the end means today's files changed since it was taken, so all of
+            // today's text counts as new.
+            return since <= 0 || since > text.Length ? text : text.Substring(since);
         }
     }
 }
